ImportStoryNode spells out the full speaker handover three times, once for each of the left, center and right positions. Every copy repeats the same handling of node, active state, depth and departure with the panels swapped, so any change to how a speaker takes over has to be made three times and can easily drift. Rewrite the routing so the handover is stated once and a position only decides who speaks. What players see must stay as it is: the speaker in front, the same panels leaving, and unknown positions ignored.

ImportStoryNode switches on node.story_character.story_character_position, and each of its three cases carries out the whole handover by hand. It stores a panel in _panel, sets Node through it, then goes back to the named field to set IsActive to true, sets the other two panels to false, writes three depths and finally calls quitStory on whoever has to leave. The _panel variable is used for nothing except the Node assignment, so the code already hints at a shared path that never got built.

The cases really differ in two things only: which panel speaks, and which silent panels are sent away. Everything else is the same sequence with left, center and right permuted. Because the permutation is done by eye, a slip such as silencing the wrong panel or forgetting one depth would compile happily and show up only on nodes for one position. A change to the handover itself, say a new step for a silenced panel, needs three matching insertions today.

The departure rule is the part most worth stating outright. With left speaking, only the center panel quits. With right speaking, again only the center panel quits. With center speaking, both sides quit. That amounts to a single sentence: the center never shares the stage with a side, while left and right may stand together. As a condition, a silent panel leaves when it is the center panel or when the speaker is the center panel. I want that to be readable in one place instead of being reconstructed from three lists of calls.

So each case becomes one call to setSpeaker with the panel for that position and the node. setSpeaker does the speaker's part and then passes all three panels to silencePanel, which returns at once when the panel it receives is the speaker. Passing all three unconditionally means no caller has to work out who the other two are, and that is precisely the chore that makes the present cases repetitive.

I consider keeping _panel, letting the switch only choose it, and doing the work after the switch. That needs the default branch to leave the method early or a check for null afterwards. A null check would also swallow a panel field that was never assigned in the inspector, which today fails loudly on the first assignment to it. Calling setSpeaker inside the cases avoids both problems, and the default branch can stay exactly as it is, so a position outside the three still touches nothing.

An array of panels with a loop is the other obvious shape. With three public fields assigned in the inspector, the array would have to be filled at some point before the first node arrives, or rebuilt on every call, and for three fixed entries that buys very little. Three plain calls read just as well and always use whatever the fields hold at that moment.

Order matters in one spot. Node has to be set before IsActive so that the panel can start a character change before the talking pose is applied, and the comment that explains this moves along with those two statements into setSpeaker. Within each silent panel I also keep the present sequence: IsActive goes false, then the depth drops, then quitStory runs if the panel has to leave. The remark about depth 3 against 2 belongs with the two depth fields, where the numbers are.

What does shift is the interleaving between panels. At present both silent panels become inactive before any depth is written or any quitStory is called; afterwards one silent panel is finished before the next one starts. With center speaking, for example, the left panel begins to quit before the right one is marked inactive. That is harmless as long as a panel's setter and quitStory act only on that panel, which is probably the case but should be confirmed in CharacterSpritePanel.

Take a node whose position is CharacterPos.left. The present lines give the left panel the node, IsActive true and depth 3, give right and center IsActive false and depth 2, and call quitStory on center alone. Under the new lines setSpeaker gives left the same node, flag and depth. silencePanel then takes center, sets false and 2, and quits it because it is the center panel; it skips left as the speaker; and it sets right to false and 2 without a quit, since neither right nor the speaker is the center panel.

For CharacterPos.center the present lines raise center to 3, lower both sides to 2 and quit left, then right. In the new form center is skipped as the speaker, and left and right each get false, 2 and quitStory because the speaker is the center panel. They are still visited left first, so the two quits keep their order. The right case mirrors the left one, with center leaving and left staying.

The story page controller calls ImportStoryNode with a node, and since its signature and access stay the same, nothing there has to change. A test should pin down, for each of the three positions, which panel receives the node, the IsActive value and depth of all three panels, and exactly which panels are told to quit. It should also cover two side speakers in a row, where neither side may be sent away, and a position outside the three, where no panel may change. The left and right cases deserve separate assertions, because mixing up those two is the mistake this structure is meant to rule out.

@@ -14,6 +14,7 @@
 	public CharacterSpritePanel leftCharacterPanel;
 	public CharacterSpritePanel rightCharacterPanel;
 	public CharacterSpritePanel centerCharacterPanel;
+	// Depth 3 against 2 draws the speaking panel over the others.
 	private int _characterActiveDepth = 3;
 	private int _characterInactiveDepth = 2;
 	// Use this for initialization
@@ -29,47 +30,58 @@
 	
 	public void ImportStoryNode(StoryNode node)
 	{
-		CharacterSpritePanel _panel = null;
-		// Node is set before IsActive so the panel can start a character change first. IsActive
-		// then applies the talking pose, unless that change is still running. A position outside
+		// The position only decides who speaks, setSpeaker does the handover. A position outside
 		// the three cases leaves every panel untouched.
 		switch(node.story_character.story_character_position)
 		{
 			case CharacterPos.left:
-				_panel = leftCharacterPanel;
-				_panel.Node = node;
-				leftCharacterPanel.IsActive = true;
-				rightCharacterPanel.IsActive = centerCharacterPanel.IsActive = false;
-				leftCharacterPanel.GetComponent<UIPanel>().depth = _characterActiveDepth;
-				// Depth 3 against 2 draws the speaking panel over the others.
-				rightCharacterPanel.GetComponent<UIPanel>().depth = centerCharacterPanel.GetComponent<UIPanel>().depth = _characterInactiveDepth;
-				centerCharacterPanel.quitStory();
+				setSpeaker(leftCharacterPanel, node);
 			break;
 			
 			case CharacterPos.center:
-				_panel = centerCharacterPanel;
-				_panel.Node = node;
-				centerCharacterPanel.IsActive = true;
-				rightCharacterPanel.IsActive = leftCharacterPanel.IsActive = false;
-				centerCharacterPanel.GetComponent<UIPanel>().depth = _characterActiveDepth;
-				rightCharacterPanel.GetComponent<UIPanel>().depth = leftCharacterPanel.GetComponent<UIPanel>().depth = _characterInactiveDepth;
-				leftCharacterPanel.quitStory();
-				rightCharacterPanel.quitStory();
+				setSpeaker(centerCharacterPanel, node);
 			break;
 			
 			case CharacterPos.right:
-				_panel = rightCharacterPanel;
-				_panel.Node = node;
-				rightCharacterPanel.IsActive = true;
-				leftCharacterPanel.IsActive = centerCharacterPanel.IsActive = false;
-				rightCharacterPanel.GetComponent<UIPanel>().depth = _characterActiveDepth;
-				centerCharacterPanel.GetComponent<UIPanel>().depth = leftCharacterPanel.GetComponent<UIPanel>().depth = _characterInactiveDepth;
-				centerCharacterPanel.quitStory();
+				setSpeaker(rightCharacterPanel, node);
 			break;
 			
 			default:
 			break;
 		}		
+	}
+	
+	/// <summary>
+	/// Gives the node to the speaking panel, brings it to the front and silences the other two.
+	/// </summary>
+	private void setSpeaker(CharacterSpritePanel speaker, StoryNode node)
+	{
+		// Node is set before IsActive so the panel can start a character change first. IsActive
+		// then applies the talking pose, unless that change is still running.
+		speaker.Node = node;
+		speaker.IsActive = true;
+		speaker.GetComponent<UIPanel>().depth = _characterActiveDepth;
+		
+		silencePanel(centerCharacterPanel, speaker);
+		silencePanel(leftCharacterPanel, speaker);
+		silencePanel(rightCharacterPanel, speaker);
+	}
+	
+	/// <summary>
+	/// Puts a panel behind the speaker and sends it away if the two can not share the stage.
+	/// </summary>
+	private void silencePanel(CharacterSpritePanel panel, CharacterSpritePanel speaker)
+	{
+		if(panel == speaker)	return;
+		
+		panel.IsActive = false;
+		panel.GetComponent<UIPanel>().depth = _characterInactiveDepth;
+		
+		// Left and right may stand together, the center never shares the stage with a side.
+		if(panel == centerCharacterPanel || speaker == centerCharacterPanel)
+		{
+			panel.quitStory();
+		}
 	}
 	
 	public void resetController()
